If a scheme already declares the reserved subprocess start timer as an Interval timer with value 0ms, the name check lets it through, and the step then adds a second timer with the same name. The step should reuse the existing timer so the definition never has two timers sharing one name.

The reserved-name check at the top fails only when a timer named __subprocessStartTimer exists with a different type or value. The comment says an Interval timer with "0MS" in any letter case passes. Later, once at least one timer-queue fork exists, the step always builds a fresh TimerDefinition with the same name and calls processDefinition.Timers.Add. So the very case the check accepts produces two timers named __subprocessStartTimer. Timer names are probably used to look timers up at runtime, so a duplicate is at best ambiguous and may make later lookups or validation fail.

Take a scheme with one ForkStart transition of startup type TimerQueue and a timer { Name = "__subprocessStartTimer", Type = Interval, Value = "0ms" }. Today the check passes and Timers ends up with two entries of that name. The generated transition's trigger points at the new one, and the declared one is left orphaned. With the fix, Timers keeps one entry and the generated trigger points at the declared timer. A scheme without that timer behaves as now: one timer is created with value "0ms" and added.

The check already guarantees that any timer with the reserved name is a compatible Interval timer. So the simplest fix is to look it up by the same ordinal name comparison and create and add one only when none exists. I prefer this to rejecting a matching timer outright. That would change accepted schemes into failures, and the check's comment treats a matching timer as legitimate. Removing the existing timer and adding a new one would also work, but reuse leaves the user's entry intact. If the declared value is "0MS", the reused timer keeps that casing, and that is fine because the check already treats it as equal.

The early return when there are no timer-queue forks is untouched, so no timer is added or looked up in that case. The comment on the check needs one more clause saying that a matching timer is reused. A test should pin down that a definition with a matching pre-declared timer ends with exactly one timer of that name, and that the generated transition's trigger uses it. A second test should show that a definition without the timer still gains exactly one.

@@ -27,7 +27,8 @@
         public override async Task<BuildStepResult> ExecuteAsync(ProcessDefinition processDefinition)
         {
             // The check fails only when a timer already uses the reserved name with a different
-            // type or value; an Interval timer with value "0MS" in any letter case passes.
+            // type or value; an Interval timer with value "0MS" in any letter case passes and is
+            // reused below instead of a second timer with the same name being added.
             if (processDefinition.Timers.Any(t =>
                 t.Name.Equals(TimerName, StringComparison.Ordinal) &&
                 (t.Type != TimerType.Interval || !t.Value.Equals(TimerValue, StringComparison.OrdinalIgnoreCase))))
@@ -58,16 +59,22 @@
                 return BuildStepResult.Fail(e.Message);
             }
 
-            //Create a timer
+            //Reuse the reserved timer if the scheme already declares it, otherwise create it
 
-            var subprocessTimer = new TimerDefinition
+            var subprocessTimer = processDefinition.Timers
+                .FirstOrDefault(t => t.Name.Equals(TimerName, StringComparison.Ordinal));
+
+            if (subprocessTimer == null)
             {
-                Name = TimerName,
-                Value = TimerValue,
-                Type = TimerType.Interval
-            };
+                subprocessTimer = new TimerDefinition
+                {
+                    Name = TimerName,
+                    Value = TimerValue,
+                    Type = TimerType.Interval
+                };
 
-            processDefinition.Timers.Add(subprocessTimer);
+                processDefinition.Timers.Add(subprocessTimer);
+            }
 
             foreach (var fs in subprocessInTimerForkStarts.Where(t => t.ForkType == TransitionForkType.ForkStart))
             {
